On the contracts analysis screen, a search combines the filters of the contract tab and the line tab, but only one tab is in view at a time and nothing near the results says which filters produced them. Users can misread a narrowed list as a complete one. After each search, the grid should state the filters that were applied, grouped by tab, and show no such text when none were. Clearing the line filters also unticks the customer and provider boxes, which are contract filters; it should leave them alone.

A search here takes its criteria from two groups of fields. FillFiltersContract copies company, classification, project, card code, engineer, status, contract, customer and provider into a ContractAnalysisFilter, and FillFiltersLine copies usage, project code, warehouse, sales person, date, item and the five OcrCode values into the same kind of object. FillGrid asks GetFilters for that object, runs the query, writes the row count into txtQtd and binds the table. Nothing in that sequence tells the user what the rows were restricted by.

That matters because the two groups sit on separate tab pages, so a value typed in one group is probably out of sight while the user works in the other. A count of 4 in txtQtd looks the same whether the data holds four contract lines or a forgotten status is cutting the list down. The user's only way to find out is to go through both tabs, and even that fails once a field has been altered since the search.

ClearLineParams has a related defect. It clears the line texts and the line codes, and then calls UnChecked, which according to its use here resets the customer and provider boxes. Those two values are read by FillFiltersContract, so they belong to the contract group. Someone who clears the line filters to widen that side of the search silently widens the contract side too. I drop that call from ClearLineParams, because a statement of the applied filters is of little help if a button changes filters it does not own.

For the display I use the grid view's own caption. ViewCaption holds one line of text above the columns, and OptionsView.ShowViewCaption turns it on or off. It sits directly over the rows it describes, needs no new control on the form, and can disappear completely when there is nothing to say. A message box would interrupt every search, and a new label would mean laying out the form again for the same information.

The obvious shortcut is a third method that walks through all the controls again and builds a string. I don't like it, because each filter would then be written once where it is sent and once where it is described, and the next filter someone adds would easily be missed in one of them. The present fill code already shows how such hand-kept lists drift: CardCode is assigned twice in FillFiltersContract, harmlessly but pointlessly.

So I make each filter one entry that carries three things: how it is copied into the filter object, how to tell that it is set, and how to describe it. A small private nested class, SearchFilter, holds them. FillFiltersContract and FillFiltersLine keep their names and signatures and simply run the first part of every entry, with the same expressions as today. The caption uses the other two parts of the same entries, so a filter cannot be sent without also having a description.

The test for being set looks at the filter object and not at the raw text wherever it can. Numeric criteria count as set when the value is different from 0, which is also the fallback the two combo boxes already use when nothing is selected. I compare with 0 for difference and not for greater than, since a negative code may be a legitimate key, for sales persons for instance. Text criteria count when the string is not empty, the date when it differs from DateTime.MinValue, and the two boxes when they are ticked.

The descriptions come from what the user sees. Most filters have a code field and a companion such as txtBtnCompany, which probably holds the readable name, so the text is code and name joined by a dash. If one of them is blank it is left out, and if both are equal the value appears once. Combo boxes, the date and the two check boxes use their own displayed text. The OcrCode fields would be hard to tell apart by value alone, so each is preceded by its label, from lbOcrCode to lbOcrCode5, with a trailing colon removed to avoid doubling it.

I don't prefix the other values with field labels, because I can't tie names like staticText3 to a particular field with certainty, and a wrong label would be worse than none. Grouping gives enough orientation: each group starts with the title of its tab page, which is already localised because SetAllText runs in the form's constructor. No new fixed wording enters the screen, so there is nothing to translate.

Take an example where the tab titles read Contract and Lines. The user has company 3 with the name North, a status whose text is Active and whose value is 2, and item A100 named Pump. Today the filter object gets CompanyId 3, ContractStatusId 2 and ItemCode A100, and the grid shows the matching rows with no explanation. With the new code the same three values are sent, and the caption reads "Contract: 3 - North; Active | Lines: A100 - Pump".

In a second example every field is empty and only the customer box is ticked. If the user now clears the line filters, the present code unticks the box and the next search sends Customer as false. With the new code the box stays ticked, Customer is sent as true, and the caption contains only the contract group with the text of that box. With the box unticked as well, both groups are empty and the caption row is hidden.

Timing is worth getting right. The caption is set just after the new table is bound, so if the query throws, the old rows and the old caption stay together. It is not touched when fields are cleared or altered later, because it describes the rows on display and not the next search. Reading the control texts after the query is safe, since everything runs in sequence on the user interface thread and the fields cannot change in between.

Some limits remain. With very many filters the caption may be longer than the grid is wide and get cut, which I accept for a single line, because the usual search probably fills only a few fields. Text that does not convert to a number probably becomes 0, in which case the filter is not mentioned, matching the 0 that is sent. It still has to be checked that the grid view has no caption set in the designer, as this one would replace it.

A test should pin down that the filter object has the same values as before for a full set of fields, including CardCode, which is now assigned once. It should also cover the caption with filters on one tab, on both and on neither, a code without a name, and a name equal to its code. Last, it should check that clearing the line group leaves both boxes as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ContractOne.Common;
 using ContractOne.DI.Contracts.ContractsAnalysis;
@@ -103,7 +104,6 @@
         {
             ClearControlsTextLine();
             ClearControlsComboLine();
-            UnChecked();
         }
 
         private void ClearControlsTextLine()
@@ -115,6 +115,36 @@
         {
             txtOcrCode.EditValue = txtOcrCode2.EditValue = txtOcrCode3.EditValue = txtOcrCode4.EditValue = txtOcrCode5.EditValue =
                 txtOcrCodeName.EditValue = txtOcrCodeName2.EditValue = txtOcrCodeName3.EditValue = txtOcrCodeName4.EditValue = txtOcrCodeName5.EditValue = "";
+        }
+
+        // Um filtro da pesquisa: como é enviado para a consulta, quando está preenchido e como é descrito para o usuário
+        private sealed class SearchFilter
+        {
+            private readonly Action<ContractAnalysisFilter> _fill;
+            private readonly Func<ContractAnalysisFilter, bool> _isSet;
+            private readonly Func<string> _describe;
+
+            public SearchFilter(Action<ContractAnalysisFilter> fill, Func<ContractAnalysisFilter, bool> isSet, Func<string> describe)
+            {
+                _fill = fill;
+                _isSet = isSet;
+                _describe = describe;
+            }
+
+            public void Fill(ContractAnalysisFilter filters)
+            {
+                _fill(filters);
+            }
+
+            public bool IsSet(ContractAnalysisFilter filters)
+            {
+                return _isSet(filters);
+            }
+
+            public string Describe()
+            {
+                return _describe();
+            }
         }
 
         private ContractAnalysisFilter GetFilters()
@@ -127,31 +157,123 @@
 
         private void FillFiltersContract(ContractAnalysisFilter filters)
         {
-            filters.CompanyId = txtCompany.Text.To<int>();
-            filters.ClassificationId = cbClassification.Selected?.Value.To<int>() ?? 0;
-            filters.ProjectId = txtProjectId.Text;
-            filters.CardCode = txtCardCode.Text;
-            filters.EngineerId = txtEngineer.Text.To<int>();
-            filters.ContractStatusId = cbStatus.Selected?.Value.To<int>() ?? 0;
-            filters.CardCode = txtCardCode.Text;
-            filters.ContractId = txtContractId.Text.To<int>();
-            filters.Customer = chkCustomer.Checked;
-            filters.Provider = chkProvider.Checked;
+            GetContractFilters().ForEach(s => s.Fill(filters));
+        }
+
+        private List<SearchFilter> GetContractFilters()
+        {
+            return new List<SearchFilter>
+            {
+                new SearchFilter(
+                    f => f.CompanyId = txtCompany.Text.To<int>(),
+                    f => f.CompanyId != 0,
+                    () => DescribeCode(txtCompany.Text, txtBtnCompany.Text)),
+                new SearchFilter(
+                    f => f.ClassificationId = cbClassification.Selected?.Value.To<int>() ?? 0,
+                    f => f.ClassificationId != 0,
+                    () => cbClassification.Text),
+                new SearchFilter(
+                    f => f.ProjectId = txtProjectId.Text,
+                    f => !string.IsNullOrEmpty(f.ProjectId),
+                    () => DescribeCode(txtProjectId.Text, txtBtnProjectId.Text)),
+                new SearchFilter(
+                    f => f.CardCode = txtCardCode.Text,
+                    f => !string.IsNullOrEmpty(f.CardCode),
+                    () => DescribeCode(txtCardCode.Text, txtBtnCardCode.Text)),
+                new SearchFilter(
+                    f => f.EngineerId = txtEngineer.Text.To<int>(),
+                    f => f.EngineerId != 0,
+                    () => DescribeCode(txtEngineer.Text, txtBtnEngineer.Text)),
+                new SearchFilter(
+                    f => f.ContractStatusId = cbStatus.Selected?.Value.To<int>() ?? 0,
+                    f => f.ContractStatusId != 0,
+                    () => cbStatus.Text),
+                new SearchFilter(
+                    f => f.ContractId = txtContractId.Text.To<int>(),
+                    f => f.ContractId != 0,
+                    () => DescribeCode(txtContractId.Text, txtBtnContract.Text)),
+                new SearchFilter(
+                    f => f.Customer = chkCustomer.Checked,
+                    f => chkCustomer.Checked,
+                    () => chkCustomer.Text),
+                new SearchFilter(
+                    f => f.Provider = chkProvider.Checked,
+                    f => chkProvider.Checked,
+                    () => chkProvider.Text)
+            };
         }
 
         private void FillFiltersLine(ContractAnalysisFilter filters)
         {
-            filters.UsageId = txtUsage.Text.To<int>();
-            filters.PrjCode = txtPrjCode.Text;
-            filters.WhsCode = txtWhsCode.Text.To<int>();
-            filters.SlpCode = txtSalesPerson.Text.To<int>();
-            filters.BirthdayDate = dtBirthDay.DateTime;
-            filters.ItemCode = txtItemCode.Text;
-            filters.OcrCode = txtOcrCode.Text;
-            filters.OcrCode2 = txtOcrCode2.Text;
-            filters.OcrCode3 = txtOcrCode3.Text;
-            filters.OcrCode4 = txtOcrCode4.Text;
-            filters.OcrCode5 = txtOcrCode5.Text;
+            GetLineFilters().ForEach(s => s.Fill(filters));
+        }
+
+        private List<SearchFilter> GetLineFilters()
+        {
+            return new List<SearchFilter>
+            {
+                new SearchFilter(
+                    f => f.UsageId = txtUsage.Text.To<int>(),
+                    f => f.UsageId != 0,
+                    () => DescribeCode(txtUsage.Text, txtBtnUsage.Text)),
+                new SearchFilter(
+                    f => f.PrjCode = txtPrjCode.Text,
+                    f => !string.IsNullOrEmpty(f.PrjCode),
+                    () => DescribeCode(txtPrjCode.Text, txtBtnPrjCode.Text)),
+                new SearchFilter(
+                    f => f.WhsCode = txtWhsCode.Text.To<int>(),
+                    f => f.WhsCode != 0,
+                    () => DescribeCode(txtWhsCode.Text, txtBtnWhsCode.Text)),
+                new SearchFilter(
+                    f => f.SlpCode = txtSalesPerson.Text.To<int>(),
+                    f => f.SlpCode != 0,
+                    () => DescribeCode(txtSalesPerson.Text, txtBtnSalesPerson.Text)),
+                new SearchFilter(
+                    f => f.BirthdayDate = dtBirthDay.DateTime,
+                    f => f.BirthdayDate != DateTime.MinValue,
+                    () => dtBirthDay.Text),
+                new SearchFilter(
+                    f => f.ItemCode = txtItemCode.Text,
+                    f => !string.IsNullOrEmpty(f.ItemCode),
+                    () => DescribeCode(txtItemCode.Text, txtBtnItemName.Text)),
+                new SearchFilter(
+                    f => f.OcrCode = txtOcrCode.Text,
+                    f => !string.IsNullOrEmpty(f.OcrCode),
+                    () => DescribeLabeledCode(lbOcrCode.Text, txtOcrCode.Text, txtOcrCodeName.Text)),
+                new SearchFilter(
+                    f => f.OcrCode2 = txtOcrCode2.Text,
+                    f => !string.IsNullOrEmpty(f.OcrCode2),
+                    () => DescribeLabeledCode(lbOcrCode2.Text, txtOcrCode2.Text, txtOcrCodeName2.Text)),
+                new SearchFilter(
+                    f => f.OcrCode3 = txtOcrCode3.Text,
+                    f => !string.IsNullOrEmpty(f.OcrCode3),
+                    () => DescribeLabeledCode(lbOcrCode3.Text, txtOcrCode3.Text, txtOcrCodeName3.Text)),
+                new SearchFilter(
+                    f => f.OcrCode4 = txtOcrCode4.Text,
+                    f => !string.IsNullOrEmpty(f.OcrCode4),
+                    () => DescribeLabeledCode(lbOcrCode4.Text, txtOcrCode4.Text, txtOcrCodeName4.Text)),
+                new SearchFilter(
+                    f => f.OcrCode5 = txtOcrCode5.Text,
+                    f => !string.IsNullOrEmpty(f.OcrCode5),
+                    () => DescribeLabeledCode(lbOcrCode5.Text, txtOcrCode5.Text, txtOcrCodeName5.Text))
+            };
+        }
+
+        private static string DescribeCode(string code, string name)
+        {
+            var parts = new[] { code, name }.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct();
+            return string.Join(" - ", parts);
+        }
+
+        private static string DescribeLabeledCode(string label, string code, string name)
+        {
+            return label.TrimEnd(':', ' ') + ": " + DescribeCode(code, name);
+        }
+
+        private static string DescribeGroup(string title, List<SearchFilter> group, ContractAnalysisFilter filters)
+        {
+            var descriptions = group.Where(s => s.IsSet(filters)).Select(s => s.Describe()).ToList();
+            return descriptions.Count == 0 ? null : title + ": " + string.Join("; ", descriptions);
         }
 
         private void SetUserFieldsInGridColumns()
@@ -177,6 +299,19 @@
             }
         }
 
+        // Mostra acima do grid os filtros que geraram as linhas exibidas, agrupados por aba
+        private void ShowAppliedFilters(ContractAnalysisFilter filters)
+        {
+            var groups = new List<string>
+            {
+                DescribeGroup(xtraTabPage1.Text, GetContractFilters(), filters),
+                DescribeGroup(xtraTabPage2.Text, GetLineFilters(), filters)
+            };
+            var caption = string.Join(" | ", groups.Where(g => g != null));
+            gridViewanalysis.ViewCaption = caption;
+            gridViewanalysis.OptionsView.ShowViewCaption = caption.Length > 0;
+        }
+
         private void FillGrid()
         {
             var filters = GetFilters();
@@ -184,6 +319,7 @@
             var table = query.GetContractsToAnalysis(filters);
             txtQtd.EditValue = table.Rows.Count;         
             gridViewanalysis.GridControl.DataSource = table;
+            ShowAppliedFilters(filters);
             // Aplicar BestFit para ajustar automaticamente todas as colunas
             gridViewanalysis.BestFitColumns();
         }
